The endless-mode results screen always plays its full reveal. The title and the row labels get a second each, every stat row gets half a second, and the rank gets its animation. Nothing the player does can hurry any of it, so a returning player has to wait through about seven seconds before the rewards even appear.

A tap or click while the title, stats or rank are still appearing should bring them all up at once. The rank animation and the rewards step should still follow as usual. Designers should be able to turn this off per screen.

UpdateLevelEnd runs exactly one EndState step per call, and only once m_waveEndTimer has dropped below zero. Each step sets the next wait. ShowTitle and ShowCategory set 1, each of the seven stat states sets 0.5, and ShowRank sets the clip length plus 1, or 2 when the clip is missing. Without a rank clip, the rewards therefore appear after roughly 1 + 1 + 3.5 + 2 = 7.5 seconds. The only existing shortcut is SkipReward, and it works only from ShowRewards onward: it hides the rewards and jumps to ShowButtons. Nothing shortens the part before that.

The cleanest way to fast-forward is to reuse the step logic rather than copy it. A skip routine can set the timer negative and call UpdateLevelEnd repeatedly while m_waveEndState is below ShowRewards. Every state before ShowRewards leaves continueToNext true, so each call advances exactly one step, and the loop ends as soon as the state reaches ShowRewards. Subtracting Time.deltaTime from -1 inside UpdateWaveEndWaitTime keeps the timer negative, so CheckWaveEndWaitOk passes on every iteration.

I prefer this to a hand-written "show everything" routine, which would have to repeat the title panel BringIn, the name and row activation, and the rank child lookup, and would drift whenever a step changes. I also considered zeroing the waits and letting the steps run one per frame. That would still take about ten frames and would need special cases in UpdateWaveEndWaitTime, which must keep treating Mathf.Infinity as a hold.

There is one trap with the loop. If the tap check sits inside UpdateLevelEnd, the nested calls would see the same Input.GetMouseButtonDown(0) in the same frame and recurse without end. A private m_skippingReveal flag, set around the loop, makes the nested calls ignore input. The routine also returns at once when the state is already ShowRewards or later. A tap while the rewards are waiting, or while the buttons are up, therefore changes nothing, and SkipReward keeps its role.

After the loop, the timer holds whatever ShowRank set, because ShowRank is the last step the loop runs. The rank animation therefore starts and plays out, and the rewards arrive after its usual wait instead of abruptly. Ranks are the payoff of the screen, so I keep that. In network play the skip is purely local: it only activates widgets and moves this screen's own state. m_restartReady and m_quitAlready are untouched, and the server reload check still requires ShowButtons.

The option is a public bool, m_tapToSkipReveal, defaulting to true, since the task asks for the faster screen by default. It is public so a designer can switch it off on the prefab. The component that is added through AddComponent in the example scene gets the default too. The skip routine follows SkipReward in access and style, so a UI control could also invoke it by message. EndlessLevel keeps calling UpdateLevelEnd and Activate exactly as before. The class header says each call reveals one step, which stops being strictly true, so I amend it to mention the tap.

Take a tap that arrives while ShowBossKilled is pending, with no rank clip. Today the remaining rows trickle in over the next two seconds, the rank follows half a second later, and the rewards appear two seconds after that. With the change, that single UpdateLevelEnd call shows Bosses Killed, Best Combo, Perfect Waves, Score and the rank. The state becomes ShowRewards with a wait of 2, less that frame's deltaTime, and the rewards appear about two seconds later. A tap on the very first update after Activate runs ShowTitle inside the loop, so the finish music still plays once, as it would have.

A test should pin down four things. A tap before ShowRewards leaves m_waveEndState at ShowRewards, with every m_itemText row and the rank child active. A tap at ShowRewards or ShowButtons leaves the state and timer unchanged. With m_tapToSkipReveal false, the timings match today's. One edge case also needs checking: a touch that began on the frame the run ended would count as a skip. That seems acceptable, since it only shortens a cosmetic sequence.

@@ -3,8 +3,10 @@
  * offline or two in network play. Activate fills them from the text tables and EndlessLevel.Active
  * and credits the gold and gem rewards. Each call to UpdateLevelEnd then reveals one EndState
  * step, paced by a single countdown, m_waveEndTimer; a Mathf.Infinity wait holds the sequence
- * until the timer is reset. At ShowButtons in network play, the shared restart and quit arrays
- * drive the player flags, and the server starts a reload once both players are ready.
+ * until the timer is reset. A tap or click before ShowRewards runs the remaining earlier steps
+ * at once unless m_tapToSkipReveal is off. At ShowButtons in network play, the shared restart
+ * and quit arrays drive the player flags, and the server starts a reload once both players are
+ * ready.
  */
 using UnityEngine;
 
@@ -88,6 +90,16 @@
 	/// Set to 1 in Awake when not networked, before every per-player array is sized from it.
 	/// </summary>
 	private int m_playerNum = 2;
+	/// <summary>
+	/// When true, a tap or click while the title, stats or rank are still being revealed shows
+	/// them all at once instead of waiting out each step.
+	/// </summary>
+	public bool m_tapToSkipReveal = true;
+	/// <summary>
+	/// True while SkipReveal runs the remaining steps, so those nested UpdateLevelEnd calls do not
+	/// read the same tap again.
+	/// </summary>
+	private bool m_skippingReveal = false;
 
 	void Awake () 
 	{
@@ -254,6 +266,11 @@
 	}
 	public void UpdateLevelEnd()
 	{		
+		// A tap during the timed reveal runs every step up to ShowRewards in this call.
+		if (m_tapToSkipReveal && !m_skippingReveal && Input.GetMouseButtonDown(0))
+		{
+			SkipReveal();
+		}
 		UpdateWaveEndWaitTime();
 		if (CheckWaveEndWaitOk())
 		{
@@ -369,6 +386,26 @@
 		}
 	}
 
+	void SkipReveal()
+	{
+		// Only the timed steps before the rewards can be skipped; from ShowRewards on, SkipReward
+		// and the buttons take over.
+		if (m_waveEndState >= EndState.ShowRewards)
+		{
+			return;
+		}
+		m_skippingReveal = true;
+		while (m_waveEndState < EndState.ShowRewards)
+		{
+			// A negative wait lets the next UpdateLevelEnd run its step at once. Every step before
+			// ShowRewards advances the state, so the loop ends there with ShowRank's wait left, and
+			// the rank animation still plays before the rewards appear.
+			SetWaveEndWaitTime(-1);
+			UpdateLevelEnd();
+		}
+		m_skippingReveal = false;
+	}
+
 	void SkipReward()
 	{
 		m_rewardObject.SetActiveRecursively(false);
